The deferred image always decodes a single dimension, taken from whichever limit is larger. When both limits are set, the decoded bitmap can overshoot the smaller one, so memory goes on pixels the layout cap then throws away. Small sources are also blown up to the limit at decode time, which makes them blurry and larger than they need to be. An opt-in way to build the image is wanted. It should decode so the bitmap fits inside both limits and is never enlarged beyond the source's own pixel size. The current constructor must keep today's behaviour.

Today the decode cap lives in `LoadFromStream`. After `BeginInit`, with `CacheOption` set to `OnLoad` and the stream assigned, it sets at most one of `DecodePixelWidth` or `DecodePixelHeight`. If `m_MaxWidth` is positive, it sets the height only when `m_MaxHeight` is positive and strictly greater. Otherwise it sets the width. If only `m_MaxHeight` is positive, it sets the height. The comment above that block states the rule plainly: the larger limit wins. The choice never looks at the source's own shape or size.

Two things follow from that. First, the cap can exceed the other limit. Take limits of 200 wide and 300 high and a 1000x500 landscape source. The code sets `DecodePixelHeight` to 300, so the bitmap decodes at 600x300. The constructor set the element's `MaxWidth` to 200, so layout then shrinks it to 200x100. Nine times the needed pixel count sits in memory. Second, the cap is applied even when the source is smaller than the limits. A 100x50 source under the same limits still gets `DecodePixelHeight` 300 and decodes upscaled to 600x300, which is blurry and again larger than needed.

The fix needs the source's pixel dimensions before the `BitmapImage` is initialised. Both stream kinds the class builds, the `FileStream` in `LoadFromFile` and the `MemoryStream` in `LoadFromMemory`, are seekable. So I can open a `BitmapDecoder` on the same stream with `DelayCreation` and `BitmapCacheOption.None`. I read `PixelWidth` and `PixelHeight` of the first frame, then put the stream back to where it was. With those options the decoder only reads the header, so the extra cost is small. I guard the probe with `fs.CanSeek` anyway. If the stream could not be rewound, or the decoder reports no frames, the source size stays 0 and the old selection applies unchanged.

I thought about just changing the default rule, but the converter constructs the image with the four-argument form. The surrounding behaviour is what callers get today, and the rules of this task ask me not to shift it silently. So the new behaviour is opt-in. The existing four-argument constructor chains to a new five-argument one, passing `false` for a `fitwithin` flag. The body of the new constructor is the old body plus storing `m_FitWithin`. With the flag off, the probe is skipped, the source size stays 0, and the original if/else runs exactly as before. That keeps the larger-wins result for every current caller.

When the flag is on and the size is known, a separate helper `ApplyFitWithin` decides. It computes a scale that starts at 1.0 and takes the minimum with `m_MaxWidth / sourceWidth` and with `m_MaxHeight / sourceHeight`, each only when that limit is positive. If the scale is still 1.0 or more, the source already fits, and no decode dimension is set. The bitmap decodes at its native size, which is exactly the "never enlarge" promise. Otherwise the helper sets only the binding dimension: the width when there is no height limit or the width ratio is the smaller one, else the height. Setting only one dimension keeps the aspect ratio, as the old code also relied on.

Why set the binding dimension rather than compute both? Setting the dimension that is scaled most makes that side land exactly on its limit. The other side then comes out at the source size times the smaller ratio, which by construction is at or below its own limit. Setting both would risk distortion from rounding. The height branch is safe when `m_MaxWidth` is not positive, because a scale below 1.0 means at least one limit is positive. In that case it must be the height.

With the flag on, the 1000x500 source under limits 200x300 gives ratios of 0.2 for width and 0.6 for height. The width binds, `DecodePixelWidth` becomes 200, and the bitmap is 200x100, matching what layout shows. The 100x50 source gives ratios of 2 and 6, so the scale stays 1.0, no cap is set, and it decodes at 100x50 instead of 600x300. A portrait 500x1000 source with the same limits gives 0.4 and 0.3. The height binds at 300, so the bitmap is 150x300. With only a height limit of 300 and a 400x200 source, the ratio is 1.5, so the bitmap stays native rather than being enlarged to 300 high.

Errors need no new handling. If the decoder cannot recognise the data, `BitmapDecoder.Create` throws before `BeginInit`. That exception travels up to the `try` in the Loaded handler and is traced, the same way a failing `EndInit` already is. The stream is still closed by the callers' `using` blocks. The flag has no effect when both limits are zero or less: no scale drops below 1.0, so nothing is set, just as the old code sets nothing then.

Comments must stay true. The header comment says decoding caps by the configured limits; I extend it to mention the opt-in fit. The comment above the selection claims the larger limit wins. That now holds only when fitting is off or the size is unknown, so I reword it to say so and keep its examples.

Tests should pin down a few things. With the four-argument constructor, a 1000x500 source under 200x300 limits still decodes to height 300. With fitting on, the same source decodes to 200x100, and a 100x50 source stays 100x50. A source with only one positive limit fits under that limit alone. With both limits at zero, the decode is native in both modes. A byte array source behaves the same as a file path, since both go through the same stream routine.

@@ -2,7 +2,9 @@
  * An Image that postpones decoding its bitmap until the element is loaded. The source given to the
  * constructor may be a file path or a byte array. When a callback is supplied, it receives that
  * source cast to string, and its result replaces the source. Decoding goes through one stream
- * routine that caps the decoded pixel size by the configured limits. Failures are traced instead
+ * routine that caps the decoded pixel size by the configured limits; optionally the cap is chosen
+ * from the source's own pixel size so the bitmap fits inside both limits and is never enlarged.
+ * Failures are traced instead
  * of thrown.
  */
 using System;
@@ -19,12 +21,20 @@
     private object m_File;
     private int m_MaxWidth;
     private int m_MaxHeight;
+    private bool m_FitWithin;
     private CGBitmapImageConverterCallback m_Callback;
 
-    public CGDeferredImage(object file, int maxwidth, int maxheight, CGBitmapImageConverterCallback callback) {
+    public CGDeferredImage(object file, int maxwidth, int maxheight, CGBitmapImageConverterCallback callback)
+      : this(file, maxwidth, maxheight, callback, false) {
+    }
+
+    // When fitwithin is true, the decode cap keeps the bitmap inside both limits and never enlarges
+    // it beyond the pixel size stored in the source.
+    public CGDeferredImage(object file, int maxwidth, int maxheight, CGBitmapImageConverterCallback callback, bool fitwithin) {
       m_File = file;
       m_MaxWidth = maxwidth;
       m_MaxHeight = maxheight;
+      m_FitWithin = fitwithin;
       m_Callback = callback;
       RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
       // Limits of zero or less leave the layout size unconstrained, and they also skip the decode
@@ -66,15 +76,29 @@
     }
 
     private void LoadFromStream(BitmapImage bi, Stream fs) {
+      int sourceWidth = 0;
+      int sourceHeight = 0;
+      if (m_FitWithin && fs.CanSeek) {
+        // Read only the header to learn the stored pixel size, then rewind for the real decode.
+        long start = fs.Position;
+        BitmapDecoder decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        if (decoder.Frames.Count > 0) {
+          sourceWidth = decoder.Frames[0].PixelWidth;
+          sourceHeight = decoder.Frames[0].PixelHeight;
+        }
+        fs.Position = start;
+      }
       bi.BeginInit();
       // OnLoad decodes everything during EndInit, so the callers' using blocks can close the
       // stream right afterwards.
       bi.CacheOption = BitmapCacheOption.OnLoad;
       bi.StreamSource = fs;
-      // Only one decode dimension is set, so the aspect ratio is kept, and when both limits are
-      // set the larger one wins. For example, 200x300 decodes to height 300, and 300x300 to width
-      // 300.
-      if (m_MaxWidth > 0) {
+      // Only one decode dimension is set, so the aspect ratio is kept. Without fitting, or when the
+      // source size is unknown, the larger limit wins when both are set. For example, 200x300
+      // decodes to height 300, and 300x300 to width 300.
+      if (sourceWidth > 0 && sourceHeight > 0) {
+        ApplyFitWithin(bi, sourceWidth, sourceHeight);
+      } else if (m_MaxWidth > 0) {
         if (m_MaxHeight > 0 && m_MaxHeight > m_MaxWidth) {
           bi.DecodePixelHeight = m_MaxHeight;
         } else {
@@ -87,5 +111,21 @@
       }
       bi.EndInit();
     }
+
+    // Sets the one decode dimension that keeps the bitmap inside every positive limit without
+    // going above the source size. For example, a 1000x500 source with limits 200x300 decodes to
+    // width 200 (height 100), and a 100x50 source with the same limits stays 100x50.
+    private void ApplyFitWithin(BitmapImage bi, int sourceWidth, int sourceHeight) {
+      double scale = 1.0;
+      if (m_MaxWidth > 0) scale = Math.Min(scale, (double)m_MaxWidth / sourceWidth);
+      if (m_MaxHeight > 0) scale = Math.Min(scale, (double)m_MaxHeight / sourceHeight);
+      if (scale >= 1.0) return;
+      // The dimension scaled the most lands exactly on its limit; the other one stays below its own.
+      if (m_MaxWidth > 0 && (m_MaxHeight <= 0 || (double)m_MaxWidth / sourceWidth <= (double)m_MaxHeight / sourceHeight)) {
+        bi.DecodePixelWidth = m_MaxWidth;
+      } else {
+        bi.DecodePixelHeight = m_MaxHeight;
+      }
+    }
   }
 }
